The icon list ties each image to its position twice: once as a value in MyPortfolioImage and once as a hand-numbered call in init that gives the image its key. Nothing holds the two together, so renumbering or adding an icon in one place and missing the other leaves a name pointing at an image with another icon's key. Position 25 has a key but no name at all. An icon's name, position and key should be declared together in this class, with all 36 positions named. Existing names, numbers and keys must stay as they are.

MyPortfolioImage assigns a number to each icon name, and init then runs 36 SetKeyName calls, each with its own literal index and a file name. The number 8, for instance, appears once as the value of Lun and again in the call that sets "Lun 16x16.png". The two agree today only because somebody typed the same number in both places. The compiler has no way to connect them, since one is an enum constant and the other a bare integer argument.

The summary on the enum admits this: it tells whoever moves a value to change the matching SetKeyName line as well. An instruction of that kind works until it is overlooked, and the failure is quiet. A stale key raises no exception as long as its index is within the list. The image merely answers to the wrong name, and only code that looks an icon up by key notices.

Position 25 shows the drift already. The call for index 25 sets "User Group 1 16 h p.png", the same key as index 22, but the enum goes from ReportPieChart at 24 straight to WorldWideWeb at 26. The remark about index 25 is a summary comment placed above WorldWideWeb, so documentation tools attach it to a globe icon it has nothing to do with. Giving that position a member puts the remark where it belongs.

The cure is to let each enum member carry its key, so that name, position and key sit in one declaration. DescriptionAttribute is a natural carrier: it lives in System.ComponentModel, which is already imported for ComponentResourceManager, and it holds exactly one string. A dedicated attribute class would read slightly more precisely, but it adds a public type for no extra ability. The summary on the enum can state what the description means here.

I considered an array of keys in index order with a short loop over it. That shortens init, but the array is still a second list that has to match the enum, and its positions become implicit, so one missing entry shifts every key after it. A dictionary from enum value to key avoids the shift but still leaves a separate table that a new member can be left out of. Both keep the weakness I want gone.

Init then has to read the declarations back. Enum.GetValues looks like the obvious route, but Cog0, Appliance and Dataset share values with Cog, Server and Database. Values alone cannot tell an alias from the member it stands for, and asking the runtime for the name of a shared value does not promise which of the names comes back. Walking the fields of the enum type avoids the question, because each declared name is its own field with its own attributes.

The loop asks for public static fields, which leaves out the instance field that holds an enum's underlying number. A field without a description is skipped, and that is how the three aliases pass through harmlessly. For the rest, the field's value supplies the index and the description supplies the key. The order in which reflection returns the fields does not matter, since no index depends on a running counter.

Take Lun as an example. Under the present lines, SetKeyName receives 8 and "Lun 16x16.png" as two literals. Under the new lines, the field Lun has the value 8 and the description "Lun 16x16.png", so the same call is made with the same arguments. If a maintainer later swaps the numbers of Lun and MetaLun, the present code leaves "Lun 16x16.png" at 8 while MetaLun claims 8. With the new form the keys follow their members to 13 and 8. The pictures themselves come from the stream, so the designer's list still has to be reordered to match, and the summary keeps saying so.

For position 25, the key set today and the key set afterwards are both "User Group 1 16 h p.png". What differs is the enum: converting 25 to MyPortfolioImage and printing it gives "25" now, and gives UserGroupDuplicate once the member exists. Code that enumerates the enum also meets one more entry. I accept that as the only difference a caller can notice, and I choose a name that says plainly it repeats UserGroup. Whether anything fills a picker from the enum's names still has to be checked.

Existing members keep their spelling and their numbers. That matters because other parts of the program convert MyPortfolioImage.Appliance and MyPortfolioImage.Cog0 to integers when loading and copying portfolio data, and those conversions must go on giving 1 and 0. It is also why I leave TraditionalCol alone, although its key, "TraditionalVol 16x16.png", suggests the last letters of the name are a slip. Renaming it could break code elsewhere for no gain in this work.

The failure modes stay close to what they are. A described member whose value lies beyond the images in the stream still makes SetKeyName throw, so a mismatch with the resource remains loud. A new member without a description gets no key, just as an icon whose SetKeyName call was forgotten gets none today, but the omission is now easy to spot, because every neighbour has its key directly above it. I note beside the aliases that their lack of a description is deliberate.

Reflection costs more than literal calls, but this is a single pass over 39 fields at the point where the list is built and its images are read from a resource stream, so I see no reason to store the result anywhere. The code needs System.Reflection for FieldInfo and BindingFlags, and nothing beyond the standard library. Reading the value as MyPortfolioImage first and then casting it to int keeps the unboxing obvious to a reader.

A test should call init and check that the key at each index from 0 to 35 equals the string set there today, including the repeated one at 22 and 25. A second check should confirm that the described members cover those 36 positions once each, which catches both a forgotten description and one put on an alias by mistake. A last one should pin Cog0, Appliance and Dataset to 0, 1 and 2, because saved portfolio data probably depends on those numbers.

@@ -1,6 +1,6 @@
 /*
- * Keeps one shared image list whose 36 entries are named through the index calls in init, plus an
- * enum that names positions in that list. The list is loaded from the resource stream stored for
+ * Keeps one shared image list and an enum that names its 36 positions. Each position also carries
+ * the key of its image for init to set. The list is loaded from the resource stream stored for
  * SynergyForm's designer list, so both lists show the same icons. init must run before use: it
  * builds the list once, and later calls do nothing. The setTreeViewImages overloads attach this
  * single list to every image slot they fill on a standard TreeView or a TreeViewAdv. If init has
@@ -10,6 +10,7 @@
 using System.Drawing;
 using Syncfusion.Windows.Forms.Tools;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace com.galdalor.pelnevan.synergy.pluginAPI
 {
@@ -21,48 +22,87 @@
 		public enum MyPortfolioImage
 		{
 			/// <summary>
-			/// Each value is an index into myPortfolioImages. Moving one means changing the
-			/// matching SetKeyName line in init and in the designer's list.
+			/// Each value is an index into myPortfolioImages, and its Description is the key that
+			/// init gives to the image at that index. Moving one also means changing the matching
+			/// SetKeyName line in the designer's list.
 			/// </summary>
+			[Description("Cog 2 16 h p.png")]
 			Cog = 0,
+			[Description("Server 16 h p.png")]
 			Server = 1,
+			[Description("Database 16 h p.png")]
 			Database = 2,
+			[Description("Hard Disk Drive 16 h p.png")]
 			HardDiskDrive = 3,
+			[Description("Calculator 16 h p.png")]
 			Calculator = 4,
+            [Description("TraditionalVol 16x16.png")]
             TraditionalCol = 5,
+            [Description("Aggregate 16x16.png")]
             Aggregate = 6,
+            [Description("FlexVol 16x16.png")]
             FlexVol = 7,
+            [Description("Lun 16x16.png")]
             Lun = 8, 
+            [Description("Pin Black 16 h p.png")]
             PinBlack = 9,
+            [Description("Pin Red 16 h p.png")]
             PinRed = 10,
+            [Description("Pin Blue 16 h p.png")]
             PinBlue = 11,
+            [Description("Pin Green 16 h p.png")]
             PinGreen = 12,
+            [Description("MetaLun 16x16.png")]
             MetaLun = 13, 
+            [Description("Pie Chart 3-way Split 16 h p.png")]
             PieChart = 14,
+            [Description("Line Graph 16 h p.png")]
             LineGraph = 15,
+            [Description("Folder Closed Flat 16 n i32.ico")]
             FolderClosed = 16,
+            [Description("Folder Open Flat 16 n i32.ico")]
             FolderOpen = 17,
+            [Description("Triangle Blue 16 h p.png")]
             TriangleBlue = 18,
+            [Description("Pencil and Document 16 h p.png")]
             PencilDocument = 19,
+            [Description("Appointment 16 h p.png")]
             Appointment = 20,
+            [Description("Floppy Disk Drive 16 h p.png")]
             FloppyDrive = 21,
+            [Description("User Group 1 16 h p.png")]
             UserGroup = 22,
+            [Description("Stopwatch 16 h p.png")]
             Stopwatch = 23,
+            [Description("Report - Pie Chart 16 h p.png")]
             ReportPieChart = 24,
             /// <summary>
             /// Index 25 carries the same file name as UserGroup's index 22.
             /// </summary>
+            [Description("User Group 1 16 h p.png")]
+            UserGroupDuplicate = 25,
+            [Description("World Wide Web 16 h p.png")]
             WorldWideWeb = 26,
+            [Description("Office Block 16 h p.png")]
             OfficeBlock = 27,
+            [Description("User 3 16 h p.png")]
             User = 28,
+            [Description("Hard Hat Male 16 h p.png")]
             HardHatMale = 29,
+            [Description("White Coat Male 16 h p.png")]
             WhiteCoatMale = 30,
+            [Description("Spy with Hat 16 h p.png")]
             Spy = 31,
+            [Description("Note 16 h p.png")]
             Note = 32,
+            [Description("GreenCheckmark.png")]
             GreenCheck = 33,
+            [Description("Tree.png")]
             Tree = 34,
+            [Description("SDS16x16.png")]
             SDS = 35,
             // Names the later plug-ins (QuickPlatformSelector, the importer) use for the same images.
+            // They carry no Description on purpose: the key belongs to the member each one repeats.
             Cog0 = Cog,
             Appliance = Server,
             Dataset = Database
@@ -82,44 +122,18 @@
                 myPortfolioImages = new ImageList();
                 myPortfolioImages.ImageStream = ((ImageListStreamer)(resources.GetObject("MyPortfolioImageList.ImageStream")));
                 myPortfolioImages.TransparentColor = Color.Transparent;
-                // Keys are set by position, and each index must be below the number of images in
-                // the stream, or SetKeyName throws ArgumentOutOfRangeException.
-                myPortfolioImages.Images.SetKeyName(0, "Cog 2 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(1, "Server 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(2, "Database 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(3, "Hard Disk Drive 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(4, "Calculator 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(5, "TraditionalVol 16x16.png");
-                myPortfolioImages.Images.SetKeyName(6, "Aggregate 16x16.png");
-                myPortfolioImages.Images.SetKeyName(7, "FlexVol 16x16.png");
-                myPortfolioImages.Images.SetKeyName(8, "Lun 16x16.png");
-                myPortfolioImages.Images.SetKeyName(9, "Pin Black 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(10, "Pin Red 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(11, "Pin Blue 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(12, "Pin Green 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(13, "MetaLun 16x16.png");
-                myPortfolioImages.Images.SetKeyName(14, "Pie Chart 3-way Split 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(15, "Line Graph 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(16, "Folder Closed Flat 16 n i32.ico");
-                myPortfolioImages.Images.SetKeyName(17, "Folder Open Flat 16 n i32.ico");
-                myPortfolioImages.Images.SetKeyName(18, "Triangle Blue 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(19, "Pencil and Document 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(20, "Appointment 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(21, "Floppy Disk Drive 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(22, "User Group 1 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(23, "Stopwatch 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(24, "Report - Pie Chart 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(25, "User Group 1 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(26, "World Wide Web 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(27, "Office Block 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(28, "User 3 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(29, "Hard Hat Male 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(30, "White Coat Male 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(31, "Spy with Hat 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(32, "Note 16 h p.png");
-                myPortfolioImages.Images.SetKeyName(33, "GreenCheckmark.png");
-                myPortfolioImages.Images.SetKeyName(34, "Tree.png");
-                myPortfolioImages.Images.SetKeyName(35, "SDS16x16.png");                              
+                // Each described member of MyPortfolioImage gives its key to the image at its own
+                // index, which must be below the number of images in the stream, or SetKeyName
+                // throws. Members without a Description are second names and are skipped.
+                foreach (FieldInfo field in typeof(MyPortfolioImage).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (descriptions.Length == 0) {
+                        continue;
+                    }
+                    MyPortfolioImage image = (MyPortfolioImage)field.GetValue(null);
+                    string key = ((DescriptionAttribute)descriptions[0]).Description;
+                    myPortfolioImages.Images.SetKeyName((int)image, key);
+                }
             }
         }
 
